The canvas context treats negative sizes inconsistently. Putting image data with a negative dirty width or height works, because the rectangle is taken to extend to the other side of the given corner. Drawing an image with a negative source or destination size silently draws nothing, and creating blank image data with a negative size throws an OverflowException. Canvas scripts may legitimately pass such sizes. Please make image drawing accept them in the same way, without mirroring the picture, and make blank image data use the magnitude of the size. Zero sizes, NaN and oversized values should behave as they do today.

The context already has one clear idea of what a negative size means. In the image data overload with a dirty rectangle, a negative dirtyWidth is added to dirtyX and then replaced by its absolute value, and dirtyHeight gets the same treatment against dirtyY. The rectangle covers the same pixels, only described from the other edge. The HTML canvas rules read negative sizes this way for drawing images too, and for blank image data they take the magnitude of each dimension.

The private DrawImage that works on a PngImage does not follow that idea. It builds a RectangleF straight from the arguments and returns when source.IsEmpty is true. RectangleF.IsEmpty holds for any width or height that is zero or below, so a negative source size ends the call before anything is drawn. Its summary says the same of a negative destination size. Nothing signals this to the caller, so a script sees a missing picture and no error.

CreateImageData fails more loudly. It converts width and height with checked((ulong)width) and checked((ulong)height), and a checked conversion of -2 to ulong throws OverflowException. There is no position to shift here, because the method takes only two dimensions. Math.Abs in front of each conversion is therefore enough, and the remaining checks on the conversions and on the byte count keep their purpose.

For DrawImage I want the rule that the dirty rectangle code applies, so I move that rule into a small private static helper, NormalizeSpan, which takes a start and a length by reference. The dirty rectangle code then calls it twice and DrawImage calls it four times, once per axis for the source and once per axis for the destination. Copying the if blocks into DrawImage would leave six copies of the same arithmetic. Applying Math.Abs to the sizes alone would be wrong, because the area would then lie on the wrong side of the corner.

Normalising has to happen before the source RectangleF is built, since both the emptiness test and the later clipping depend on it. It also happens while the values are still double, before they are cast to float. I deliberately do not flip the picture: the canvas rules paint the image in its original direction even when a size is negative, and scripts that want a mirror image use a negative scale. The summary on DrawImage says that negative sizes draw nothing, so it has to change along with the code, as does the comment in CreateImageData that lists negative sizes among the throwing cases.

Take a 100 by 100 image with sx=30, sy=0, sWidth=-20, sHeight=10 and a destination of 40 by 20 at 0,0. Today the source rectangle has width -20, IsEmpty is true and the method returns. With the helper, sx becomes 10 and sWidth becomes 20, so the source is the region from x=10 to x=30 and the call carries on. In the same way, dx=50 with dWidth=-20 becomes dx=30 with dWidth=20. CreateImageData(-2, 3) throws today, and afterwards it gives a 2 by 3 image with a 24-byte buffer.

The edge cases stay narrow. The helper acts only when length < 0, so zero sizes still make the rectangle empty, and NaN passes through untouched because that comparison is false for it. In CreateImageData, NaN and values too large for ulong still overflow in the checked conversion, and fractions still truncate, so -2.9 gives 2. The class is used through ICanvasContext2D, and no public signature changes. Other members that take a rectangle probably pass it on to the renderer, and how the renderer treats negative sizes would have to be checked separately, so I leave them alone.

A test should draw the same region twice, once with positive sizes and once from the opposite corner with negative ones, and compare the pixels, for the source and the destination separately. An image that is not symmetrical would also show that nothing is mirrored. Further cases should pin the dimensions and buffer length from CreateImageData(-2, 3), the exception for NaN, the empty result for a zero source width, and an unchanged outcome for a dirty rectangle with dirtyX=10 and dirtyWidth=-4.

@@ -457,10 +457,11 @@
     }
     public ImageData CreateImageData(double width, double height)
     {
-        // The checked conversions throw OverflowException for negative, NaN or too-large sizes.
-        // Fractional sizes are truncated, so 2.9 becomes 2.
-        var w = checked((ulong)width);
-        var h = checked((ulong)height);
+        // Only the magnitude of each size counts, so -2 by 3 gives the same image as 2 by 3. The
+        // checked conversions throw OverflowException for NaN or too-large sizes. Fractional sizes
+        // are truncated, so 2.9 becomes 2.
+        var w = checked((ulong)Math.Abs(width));
+        var h = checked((ulong)Math.Abs(height));
         // Four bytes per pixel, zero-filled. For example, 2 by 3 gives a 24-byte buffer. The
         // multiplication is checked, so an overflowing product throws instead of wrapping.
         return new RasterImage(w, h, new byte[checked(w * h * 4)]);
@@ -555,11 +556,17 @@
     /// <summary>
     /// Clips the source rectangle to the image bounds and shrinks the destination by the same
     /// proportion, so the parts of the source outside the image are dropped rather than stretched.
-    /// RectangleF.IsEmpty is true when width or height is zero or negative, so a negative source or
-    /// destination size draws nothing.
+    /// A negative source or destination size extends to the other side of the given corner. A zero
+    /// size draws nothing, because RectangleF.IsEmpty is then true.
     /// </summary>
     private void DrawImage(PngImage png, double sx, double sy, double sWidth, double sHeight, double dx, double dy, double dWidth, double dHeight)
     {
+        // Normalising only changes how each rectangle is described. The picture keeps its original
+        // direction and is not mirrored. For example, dx=50 with dWidth=-20 draws from 30 to 50.
+        NormalizeSpan(ref sx, ref sWidth);
+        NormalizeSpan(ref sy, ref sHeight);
+        NormalizeSpan(ref dx, ref dWidth);
+        NormalizeSpan(ref dy, ref dHeight);
         var source = new RectangleF((float)sx, (float)sy, (float)sWidth, (float)sHeight);
         if (source.IsEmpty)
             return;
@@ -575,6 +582,18 @@
         // Only the visible part of the source is encoded, because ToPngBytes receives the clipped
         // rectangle, so the target rectangle must describe just that part.
         renderer.DrawImageData(png.ToPngBytes(visible), ImageFormat2.Png, target);
+    }
+    /// <summary>
+    /// Turns a negative length into a positive one anchored at the other edge, so that start and
+    /// length still cover the same stretch. Zero, positive and NaN lengths are left as they are.
+    /// </summary>
+    private static void NormalizeSpan(ref double start, ref double length)
+    {
+        if (length < 0)
+        {
+            start += length;
+            length = Math.Abs(length);
+        }
     }
     public void __nbc20dea1655382b7ecbce669(double x, double y, double width, double height)
     {
@@ -726,16 +745,8 @@
     {
         // A negative width or height is turned into a positive one anchored at the other edge. For
         // example, dirtyX=10 with dirtyWidth=-4 becomes dirtyX=6, dirtyWidth=4.
-        if (dirtyWidth < 0)
-        {
-            dirtyX += dirtyWidth;
-            dirtyWidth = Math.Abs(dirtyWidth);
-        }
-        if (dirtyHeight < 0)
-        {
-            dirtyY += dirtyHeight;
-            dirtyHeight = Math.Abs(dirtyHeight);
-        }
+        NormalizeSpan(ref dirtyX, ref dirtyWidth);
+        NormalizeSpan(ref dirtyY, ref dirtyHeight);
 
         // The rectangle is clipped on the left and top. For example, dirtyX=-3 with width 10
         // becomes dirtyX=0, width 7.
